When a guest drops out of the show mid-sentence, the speaker switcher still counts them as talking and holds the cut on them, even while others speak. Reporting stops one at a time can cut to another guest who has also gone. Callers need to be able to say who is still present, and get at most one cut, to the earliest starter still there.

The cut only moves away from the guest on air when that same source reports a stop: the condition `source != OnAir || speaking` returns null for everything else. That suits a guest who finishes talking, but a guest whose connection ends in the middle of a sentence may never produce a stop. `OnAir` then keeps naming somebody who is gone, and the people still talking get no turn. `GuestSpeakerFollower` already checks that the featured guest is in its `present` collection before using `OnAir`, so absence is a situation the program knows about, but that check cannot make the engine choose anybody else.

A caller could feed in a stop for every guest who left, but the hand off runs after each one that stops the guest on air and takes index zero of whoever remains at that moment. Say A, B and C start in that order, then A and B leave together. Stopping A returns B, a guest who is no longer there, and stopping B then returns C. That is two cuts, the first onto an empty seat. With no stops sent at all, `OnAir` simply stays A. What is missing is a way to drop all the leavers first and choose once.

So I add `KeepOnly`, which takes the guests still present, removes everybody else from `_speakingOrder`, and only then looks at the cut. In the example, passing just C empties A and B out of the order and returns C in a single move. If only B leaves while A is on air, A is still in the order, so the result is null and the cut stays put, with C next in line. I prefer passing the present set to passing a list of leavers, because the caller then needs no record of who was there before. Replacing the whole engine, as `TalkerFollow` does with its own, would also forget the start order of the guests who remain.

The choice of the next guest now serves two callers, so it moves into a private `HandOff`. It gives `SetSpeaking` the same answers as before: the earliest remaining start, or null with `OnAir` cleared when the order is empty. Everybody leaving at once takes that second path, so `KeepOnly` returns null there too, and a caller tells it apart from an unmoved cut by reading `OnAir`. With nobody on air `KeepOnly` returns null, and guests who are present but silent are never added. The class summary gains a sentence saying that leaving counts as stopping.

Tests should pin down the double departure returning C once, a waiting guest leaving without moving the cut, and everybody leaving with `OnAir` null and `SpeakingOrder` empty. One more should have a guest leave, come back and start again, and land behind those who kept talking. Nothing calls `KeepOnly` until a follower adopts it; `GuestSpeakerFollower` is probably the natural place, and where it should make that call still has to be checked.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Decides who holds the cut as guests start and stop talking.
 ///
-/// <para>Two rules decide who goes on air as voices come and go.</para>
+/// <para>Two rules decide who goes on air as voices come and go. A guest who leaves while speaking
+/// counts as one who has stopped, see <see cref="KeepOnly"/>.</para>
 /// </summary>
 public sealed class SpeakerSwitchEngine
 {
@@ -47,16 +48,31 @@
             return source;
         }
 
-        // Only the guest on air stopping moves the cut. With nobody left speaking the cut stays
-        // where it is and the stage is empty again.
+        // Only the guest on air stopping moves the cut.
         if (source != OnAir || speaking) return null;
-        if (_speakingOrder.Count == 0)
-        {
-            OnAir = null;
-            return null;
-        }
-        // Index zero is the earliest start still speaking, never the latest.
-        OnAir = _speakingOrder[0];
+        return HandOff();
+    }
+
+    /// <summary>
+    /// Drops every speaking source that is not in <paramref name="present"/>, for guests who left
+    /// without a speech stop. Those who remain keep their place in the speaking order.
+    /// </summary>
+    /// <returns>The new guest on air when the cut has to move, otherwise <c>null</c>.</returns>
+    public Guid? KeepOnly(IReadOnlyCollection<Guid> present)
+    {
+        // All leavers go before the hand off, so the cut never lands on another guest who left.
+        _speakingOrder.RemoveAll(source => !present.Contains(source));
+
+        if (OnAir is not { } featured || _speakingOrder.Contains(featured)) return null;
+        return HandOff();
+    }
+
+    /// <summary>Gives the stage to the next guest once the one on air is out of the order.</summary>
+    private Guid? HandOff()
+    {
+        // Index zero is the earliest start still speaking, never the latest. With nobody left
+        // speaking the cut stays where it is and the stage is empty again.
+        OnAir = _speakingOrder.Count == 0 ? null : _speakingOrder[0];
         return OnAir;
     }
 }
